A series scan cannot be stopped once it starts. The scan checks a cancel flag before each symbol, but nothing ever sets that flag, so a long scan over many symbols has to run to the end. Callers need a way to ask a running scan to stop. The scan should then stop promptly, even inside a symbol with a long date list, and report that it was cancelled.

GetScanResults already has cancellation built in. At the top of each symbol iteration it copies `requestCancel` into `taskCancelled`, breaks out if it is set, and returns that value. DoTask documents true as the cancelled result. The trouble is that `requestCancel` is a private field initialised to false and never assigned anywhere, so the check can never fire. The reason is simple: nothing outside the class can reach the flag. The instances built by the design processor and the headless breadth export only read `OutputEvents`, and they have no handle for stopping the work.

The fix is a small internal method that sets the flag. I am choosing that over a settable property because setting the flag back to false mid-run means nothing. The scan runs as a background task, so the request will almost certainly come from another thread. A plain bool read in a tight loop can be hoisted by the JIT, so I mark the field `volatile`. That makes each loop read the current value. A CancellationToken in SelectorSettings would be a bigger change that touches the settings type and every caller, and the flag and return path already exist in this file.

Checking once per symbol is coarse. One symbol can have hundreds of simulation dates, and each one that the series holds with enough history calls Scanner.BuildScanResults across the main selector and every pre-selector. So I also check the flag at the top of the simulation-date loop, set `taskCancelled` to true and break. The comment that says a symbol already being scanned finishes before the loop stops becomes false, so I rewrite it to describe both checks. After the inner break, control falls through the `default` case's `break`, so the progress report for that symbol still happens. Then the outer check on the next iteration stops the symbol loop. If the cancelled symbol was the last one, the loop simply ends, and the function still returns true because `taskCancelled` was already set inside. Whatever BuildScanResults wrote into `view` for earlier dates and symbols stays there; the scan does not roll back partial results, and the method's comment says so. DoTask still calls DoFinalizeRun after GetScanResults returns, so finalization runs on a cancelled scan exactly as on a completed one.

Take 100 symbols with 250 simulation dates each, and a cancel request that arrives while symbol 10 is on its 3rd date. Today nothing can make that request, so all 100 × 250 dates are scanned and the result is false. With the new behaviour, the date loop for symbol 10 breaks before its 4th date. Count 10 is a multiple of the increment 5, so progress is reported as 11%. The outer loop then stops before symbol 11, and GetScanResults and DoTask return true.

A test should start a scan over many symbols, call the cancel method from another thread, and assert three things: DoTask returns true, the last progress value is below 100, and `OutputEvents` holds no events for symbols after the one being scanned when the request arrived. A second test should cancel before the run starts and confirm that no symbol is scanned at all.

@@ -32,7 +32,17 @@
 
         internal EventDateCollection OutputEvents;
 
-        private bool requestCancel = false;
+        private volatile bool requestCancel = false;
+
+        /// <summary>
+        /// Asks a running scan to stop. The request is checked before each symbol and before each
+        /// simulation date, so the scan stops at the next check and GetScanResults returns true.
+        /// Results already added to OutputEvents are kept.
+        /// </summary>
+        internal void CancelScan()
+        {
+            this.requestCancel = true;
+        }
 
         internal TaskSeriesScan(SelectorSettings selectorSettings)
         {
@@ -108,8 +118,8 @@
                     int increment = Math.Max(1, (int)(symbolList.Count / 20.0));
                     foreach (string symbol in symbolList)
                     {
-                        // Cancellation is checked once per symbol, so a symbol already being
-                        // scanned finishes before the loop stops.
+                        // Cancellation is checked before each symbol and again before each
+                        // simulation date, so a long series does not delay the stop.
                         taskCancelled = this.requestCancel;
                         if (taskCancelled)
                             break;
@@ -133,6 +143,12 @@
                                 // dates with fewer than maxLookback bars before them.
                                 foreach (DateTime simDate in this.simDates)
                                 {
+                                    if (this.requestCancel)
+                                    {
+                                        taskCancelled = true;
+                                        break;
+                                    }
+
                                     if (series.Contains(simDate))
                                     {
                                         int idx = series.IndexOf(simDate);        // find index of series whos date is the simDate
